The step counter tile states which activity it represents in two unrelated spots: once in the protected ActivityType field, and again as a literal inside Update, which ignores the field. The field is also declared below the constructor, with a comment there apologising for it. Please tidy this so the activity is stated once and the displayed step count follows it, with the lookup and the rounding easy to read separately. The tile must show the same numbers as today. A derived tile that assigns ActivityType should see Update honour that value.

The tile currently holds its activity in two forms. The constructor assigns Activity.Steps to the protected field ActivityType, and Update then passes the literal Activity.Steps to ForActualPeriod without looking at that field. The two agree only because someone wrote the same value twice. The constructor comment admits as much: it explains that the field is declared further down and that Update does not read it. When a comment has to warn readers that a field has no say in the obvious place, the structure is what needs repair.

The cause is simply that the field was never connected to the lookup. Anyone who changes ActivityType, expecting the tile to follow, gets no effect on the number displayed, and anyone who changes the literal leaves the field telling a different story. I want one statement of the activity, and I want the step count to be derived from it. There is no wrong number on screen today, so this is about making the next change safe rather than about correcting output.

I could go the other way and drop the field, keeping the literal in Update. That would be shorter, but the field is protected, so a derived class may refer to it, and removing it could break code that compiles now. Making it readonly has the same drawback for a derived class that assigns it. So the field keeps its name, type and access, moves up beside the other fields, and receives Activity.Steps in its own declaration. The constructor assignment and its comment then have no reason to exist.

Moving the assignment into the declaration makes the value available slightly earlier, before the base constructor runs instead of in the constructor body. A derived constructor still finds Activity.Steps in place when its own body starts, and can still overwrite it. The remaining constructor statements set the progress view model, the menu type and the injected dependencies, and none of them reads the field, so their order is unaffected.

The other awkward spot is the single expression in Update that looks up the daily record, substitutes zero when it is missing, and converts to int, under a three-line comment covering all of it. I am moving that into a small private method, GetDailyStepCount, where the lookup with its fallback and the conversion are separate statements, each with the remark that belongs to it. Update is then left with passing the count and the colour to the progress view model. The early return ahead of it stays where it is, so the helper is only reached once that check has passed.

Take a daily step count of 7532.6. At present the literal lookup finds it and Convert.ToInt32 gives 7533, which goes to DailyProgressViewModel.Update. Afterwards the lookup uses ActivityType, which is Activity.Steps, finds the same record and gives 7533 again. With no daily record, the null-conditional access and the fallback yield 0 both before and after. A count far above int.MaxValue, say 3000000000, still throws OverflowException from the same conversion; clamping it would be a different decision, and I am leaving it alone.

The one observable difference concerns a derived class that assigns another activity to ActivityType. Today its Update still asks for steps; afterwards it asks for the assigned activity and shows that record's StepCount. That is the purpose of the field, but it is worth searching for such a subclass before merging. The main menu uses this tile by its concrete type, calling Initialize and then Update with incoming wellbeing data, and the type is registered as a singleton, so neither of those needs to change.

A test should pin the plain tile first: a fractional daily count arrives rounded at the progress view model, and an absent daily record arrives as zero. A second test could use a small derived tile that sets ActivityType to a different activity, with data holding distinct counts for both, and check that the count for the assigned one is used. That last case is the only one that tells the old arrangement from the new, so it is what guards against the literal creeping back in.

@@ -13,6 +13,11 @@
 
     private IntDailyProgressViewModel _dailyProgressViewModel;
     private Color _progressBarForegroundColor;
+
+    /// <summary>
+    /// The activity whose daily step count is shown on the tile.
+    /// </summary>
+    protected Activity ActivityType = Activity.Steps;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StepCounterMenuTileViewModel"/> class.
@@ -36,15 +41,10 @@
     {
         DailyProgressViewModel = dailyProgressViewModel;
         MenuType = MenuTileType.StepCounter;
-        // The field is declared after the constructor but is still assigned here; Update reads
-        // Activity.Steps directly instead of this field.
-        ActivityType = Activity.Steps;
         _stepsActivityDisplayViewModel = stepsActivityDisplayViewModel;
         _stepsActivityTargetDisplayViewModel = stepsActivityTargetDisplayViewModel;
         _themeProvider = themeProvider;
     }
-
-    protected Activity ActivityType;
 
     /// <summary>
     /// Gets or sets the daily progress view model.
@@ -94,10 +94,21 @@
             return;
         }
 
-        // StepCount is converted to int for the int progress view model; Convert.ToInt32 rounds
-        // fractional values and throws OverflowException above int.MaxValue. A missing daily steps
-        // record counts as zero steps.
-        var stepCount = Convert.ToInt32(wellbeingData.ForActualPeriod(ActualPeriod.Daily, Activity.Steps)?.StepCount ?? 0);
-        await DailyProgressViewModel.Update(stepCount, _progressBarForegroundColor);
+        await DailyProgressViewModel.Update(GetDailyStepCount(wellbeingData), _progressBarForegroundColor);
+    }
+
+    /// <summary>
+    /// Gets the daily step count of the tile's activity as a whole number.
+    /// </summary>
+    /// <param name="wellbeingData">The wellbeing data.</param>
+    /// <returns>The rounded daily step count, or zero when there is no daily record.</returns>
+    private int GetDailyStepCount(WellbeingData wellbeingData)
+    {
+        // A missing daily record counts as zero steps.
+        var dailyStepCount = wellbeingData.ForActualPeriod(ActualPeriod.Daily, ActivityType)?.StepCount ?? 0;
+
+        // The int progress view model needs a whole number; Convert.ToInt32 rounds fractional
+        // values and throws OverflowException above int.MaxValue.
+        return Convert.ToInt32(dailyStepCount);
     }
 }
